Asking a parallel speaker which device feeds it only works when the feed arrives on the speaker's first left port and through that port's first link. If the first left port is unwired but another one is connected, or the first link leads to something that is neither a speaker nor a device, the answer is null even though a device is wired up. The same applies to every speaker further up a chain. The lookup should find a feeding device through any left port and any link, and diagrams that resolve today must keep giving the same device.

GetConnectDevice answers one question: which DeviceNode feeds this speaker, possibly through other speakers. Today it answers by walking a single path. At each speaker it takes GetLeftPort(0), takes the first entry of that port's Links, and looks at the FromNode of that link. A speaker there continues the walk, a device ends it successfully, and anything else ends it with null.

The weakness is that every break in the loop is final. An unlinked first port, a first link that is not a ProjectLink, or a source node of another kind all abandon the whole search, although none of them says anything about the remaining ports or links. GetLeftPort takes an index, so a speaker can evidently have more than one left port, and LinksCount being compared with zero and not with one tells me several links on a port are expected too.

Take a speaker S with two left ports, where the first is unwired and the second is linked from device D. Under the present lines leftPort is the first port, LinksCount is 0, the test `0 >= leftPort.LinksCount` is true, the loop breaks and prevDevice is still null. With the search I have in mind, the first port contributes no links, the second port yields a link whose FromNode is D, and the result is D.

A second case involves a cycle. Speaker B has two links on its first left port, the first from speaker A and the second from device D, while A's only left link comes from B. Today the walk goes from B to A and back to B, visited.Add returns false, and the caller gets null. A search that backs out of A and then tries B's second link returns D, which is the right answer because D really is wired to B.

So the method has to become a search with backtracking in place of a walk. I choose depth first, trying GetLeftPort(0) before any other port and links in the order Links gives them. That choice is about compatibility: whenever the present walk reaches a device, it does so by always taking the first link of the first port, and a depth-first search in that order goes down exactly that path before trying anything else. Diagrams that resolve today therefore keep their device, even if a speaker also has a second feed.

A breadth-first search would also find a feed, but it could prefer a nearer device on a second port over the one found today at the end of a chain, and that would quietly change existing answers. Keeping the loop and merely skipping to the first linked port would not be enough either, because it still commits to one link and cannot recover from a dead branch. Recursion suits this better than an explicit stack, since a stack would need its entries pushed in reverse to keep the order. The depth is bounded by the number of distinct speakers, which is probably small in a hand-drawn diagram.

The other left ports need to be collected somehow. I could call GetLeftPort with rising indexes, but I would have to rely on how it behaves past the last index, and that is not something I want to assume. Instead I go through Ports and keep each ProjectPort whose Direction equals that of the port at index 0. Matching ports by direction is already how the parallel port is described as being found, so this follows the class's own habit. It does rest on Direction being set on every port once the node is built, which is probably so but worth checking in the base node.

If GetLeftPort(0) gives nothing usable, the collected list is empty and the result stays null, as now. The port at index 0 is added first and then excluded by reference from the loop over Ports, so it is not searched twice and its priority does not depend on where it happens to sit in Ports.

The visited set keeps its role but with a narrower effect. Reaching a speaker a second time now ends only that branch, not the whole lookup. Nothing is lost by refusing to enter a speaker again: its own links have either been searched already or are still being searched further up the recursion, so any device reachable through it will still be found. The set can hold each speaker only once, so the search terminates on any arrangement of links.

Links that start at the speaker itself deserve a thought. If a link on a left port runs outwards, its FromNode is the same speaker, which is already in the set, so the branch returns null and the next link is tried. I keep reading only FromNode and do not look at the other end, because the question is who feeds the speaker. Links of other types are filtered out by OfType, which comes from System.Linq just as the First call does, and a null or unrelated source node simply matches neither check.

For callers the signature stays, and the method remains virtual. The one visible difference is that some speakers which gave null now give a device. Code that treats null as unconnected should benefit from that, though any caller that depends on null for a speaker wired only through a later port still has to be checked. The comment inside the method and the sentence about it at the top of the file both describe the single path, so they need to change along with the behaviour.

Tests should pin down the unwired first port, a first link from an unrelated node followed by one from a device, and the cycle with a second feed, each expecting D. They should also cover a plain chain from D through A to B, a speaker with devices on two left ports where the one on the first port must win, and two speakers linked only to each other, which must still return null and finish.

@@ -4,8 +4,8 @@
  * come from that record's type info for the model name. The four-argument Initialize sets unit,
  * model and label before base initialization runs, and SetStyleForDatabase writes the current look
  * back into that record. GetProperties and GetNotifyKey supply values for serialization.
- * GetConnectDevice follows left-port links upstream through chained speakers to the device that
- * feeds them.
+ * GetConnectDevice searches the links of every left port upstream, through chained speakers, for
+ * the device that feeds them.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,26 @@
         public override Boolean CanCopy() { return false; }
         public override Boolean CanDuplicate() { return false; }
         public override Boolean CanPasteParameters() { return false; }
+
+        /// <summary>
+        /// Returns every left port, starting with the one at index 0. The others are the ports
+        /// that share its direction, in Ports order. The list is empty when there is no left port.
+        /// </summary>
+        private List<ProjectPort> GetUpstreamPorts()
+        {
+            List<ProjectPort> ports = new List<ProjectPort>();
+            ProjectPort first = this.GetLeftPort(0) as ProjectPort;
+            if (first == null) { return ports; }
+
+            ports.Add(first);
+            foreach (IGoPort port in this.Ports)
+            {
+                ProjectPort port2 = port as ProjectPort;
+                if (port2 == null || Object.ReferenceEquals(port2, first)) { continue; }
+                if (port2.Direction == first.Direction) { ports.Add(port2); }
+            }
+            return ports;
+        }
 
         /// <summary>
         /// Returns the first port in Ports whose direction matches and whose type is the parallel
@@ -489,43 +509,43 @@
         #region パレラルスピーカー固有メソッド
 
         /// <summary>
+        /// Depth-first search for the device that feeds a speaker. The first link of the first
+        /// left port is followed to its end before any other link is tried. A speaker already in
+        /// visited ends only its own branch, so cycles terminate.
+        /// </summary>
+        private static DeviceNode FindUpstreamDevice(ParallelSpeaker speaker, HashSet<ParallelSpeaker> visited)
+        {
+            if (visited.Add(speaker) == false) { return null; }
+
+            foreach (ProjectPort leftPort in speaker.GetUpstreamPorts())
+            {
+                foreach (ProjectLink link in leftPort.Links.OfType<ProjectLink>())
+                {
+                    if (link.FromNode is ParallelSpeaker)
+                    {
+                        DeviceNode device = FindUpstreamDevice(link.FromNode as ParallelSpeaker, visited);
+                        if (device != null) { return device; }
+                    }
+                    else if (link.FromNode is DeviceNode)
+                    {
+                        return link.FromNode as DeviceNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ターゲットデバイス取得
         /// </summary>
         /// <returns></returns>
         public virtual DeviceNode GetConnectDevice()
         {
-            // Walks upstream. From each speaker's first left port it follows that port's first
-            // link to the link's source node. Another speaker continues the walk, and a DeviceNode
-            // ends it by returning that device. Anything else ends it with null: an unlinked port,
-            // a link that is not a ProjectLink, or another kind of node. For example, calling this
-            // on speaker B in the chain device D, then speaker A, then B returns D.
-            DeviceNode prevDevice = null;
-            ParallelSpeaker parallelSpeaker = this;
-            HashSet<ParallelSpeaker> visited = new HashSet<ParallelSpeaker>();
-            while(parallelSpeaker != null && visited.Add(parallelSpeaker))
-            {
-                ProjectPort leftPort = parallelSpeaker.GetLeftPort(0) as ProjectPort;
-                if (leftPort == null || 0 >= leftPort.LinksCount) { break; }
-                ProjectLink link = leftPort.Links.First() as ProjectLink;
-                if (link == null) { break; }
-
-                if (link.FromNode is ParallelSpeaker)
-                {
-                    // A cycle of speakers linked to each other ends the walk with null once a
-                    // speaker repeats, since visited speakers are kept.
-                    parallelSpeaker = link.FromNode as ParallelSpeaker;
-                }
-                else if (link.FromNode is DeviceNode)
-                {
-                    prevDevice = link.FromNode as DeviceNode;
-                    break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return prevDevice;
+            // Searches upstream over every left port and every link, passing through speakers, and
+            // returns the first DeviceNode reached. Null means that no device feeds this speaker.
+            // For example, calling this on speaker B in the chain device D, then speaker A, then B
+            // returns D.
+            return FindUpstreamDevice(this, new HashSet<ParallelSpeaker>());
         }
         #endregion
     }
